In the skin gallery, the 3D preview stays still, facing the camera, until the player drags on the background. Many players never find out they can drag, so they only ever see the front of a skin they might buy or equip. The preview should slowly turn on its own when the player leaves it alone for a few seconds, start gently rather than with a jerk, and stop at once when the player drags. A newly selected skin should first face the camera for that same pause.

Today the preview only turns inside the drag handler on the background. Each drag event whose step lies within 60 degrees of horizontal adds -4 or +4 degrees of yaw to m_ModelObj. SetModel builds each new preview with a local yaw of 180, plays "enter" and leaves it there. Update is empty, so nothing moves the model when no drag events arrive. A player who never drags only sees the front of every skin. That is a real gap for a screen whose purpose is to show skins before buying or equipping them.

What I want is an idle spin that lives in Update. It should turn the model around its vertical axis when no drag has happened for a while. I need one piece of state for this: the last time the player dragged, or the last time the preview was rebuilt. I will call it m_lastTouchTime. I set it in onBeginDrag and in onDrag, so any drag restarts the wait and the idle turn never fights the player's own turning. I also set it at the end of SetModel, so a freshly built preview faces the camera through its "enter" animation before it starts to turn. SetModel runs for every cell tap through setChoose and again after a purchase, so all ways of switching skins are covered.

I read the clock with Time.unscaledTime and Time.unscaledDeltaTime rather than the scaled clock. This screen is a popup over the main menu, and the game's time scale may well be zero or changed while it is open. The preview should still turn in that case. The scaled clock would freeze it there with no visible cause.

The spin turns through transform.eulerAngles with a negative yaw step, the same property and sign the drag handler uses for a rightward drag. The two kinds of motion therefore compose with no jump. When the player takes over, the drag simply continues from wherever the idle turn left the model. I considered rotating through localEulerAngles so it matches SetModel's setup. But the drag code works in world angles, and mixing the two would make the reasoning about combined motion harder for no gain.

To avoid a sudden start, the speed ramps in. After AutoRotateDelay (3 seconds) has passed, the fraction of full speed is the time since then divided by AutoRotateRamp (1 second), clamped with Mathf.Clamp01. Full speed is AutoRotateSpeed, 20 degrees per second. Take an example at 60 frames per second with nothing touched. At 2 seconds after SetModel the model is still, just as it is today. At 3.5 seconds the ramp is 0.5, so one frame turns it by 20 × 0.5 / 60, about 0.17 degrees. From 4 seconds on it turns about 0.33 degrees per frame, which is one full revolution in 18 seconds. Now take a drag step of (10, 3). It still turns the model by -4 degrees, exactly as now. It also resets m_lastTouchTime, so the idle turn stops that frame and only comes back, ramping in again, 3 seconds after the last drag event.

I keep the values as private constants next to the other preview fields, not as inspector fields. The file holds all its tuning inline like this, for example the 300 scale, the 60/120 angle bands and the 4-degree step, so constants fit its style. A tap on the background still only plays "standby01". I leave it out of the timer on purpose, because the animation reads fine while the model turns.

Edge cases: m_ModelObj is null before Init and in the short gap inside SetModel, and Update checks for null before touching it. The field starts at zero, but the first SetModel runs in the same frame as Init through SetList, so the delay always counts from the first preview. When the screen closes, DestoryUI takes down this object, so Update stops with it. No saved data, purchase flow or caller changes. OpenUISkin and Init keep their behaviour, and UI_Main still opens the screen the same way.

A test would open the screen, advance unscaled time, and check three things. The yaw stays at its initial value before 3 seconds. It changes by less than 20 × deltaTime between 3 and 4 seconds, and by exactly that amount after 4 seconds. A drag event freezes it again for the full delay. Tapping another cell should likewise bring the new model in facing front with no turn for 3 seconds.

@@ -98,6 +98,14 @@
     private GameObject m_ModelObj;
     private float m_oldx;
     private float m_oldy;
+    // Unscaled time of the last drag on the background, or of the last preview rebuild. The
+    // preview only turns by itself once AutoRotateDelay seconds have passed since then.
+    private float m_lastTouchTime;
+    private const float AutoRotateDelay = 3f;
+    // Seconds over which the idle turn eases from still to full speed.
+    private const float AutoRotateRamp = 1f;
+    // Degrees of yaw per second at full speed. The sign follows a rightward drag.
+    private const float AutoRotateSpeed = 20f;
     private void setChoose()
     {
         SkinData data = SkinMgr.GetSkinDataByID(m_choose);
@@ -150,6 +158,8 @@
  
         // Sets Layer.UI on every descendant, not only the root.
         UITools.SetLayerWithChild(m_ModelObj, Layer.UI);
+        // A fresh preview faces the camera for the idle delay before it starts to turn.
+        m_lastTouchTime = Time.unscaledTime;
     }
 
     private GameObject CreateCar(string name)
@@ -253,9 +263,10 @@
         UguiEventListener.Get(transform.Find("bg").gameObject, 0, false).onBeginDrag = delegate (GameObject btn, PointerEventData edata)
         {
             // Drag start records the pointer, and each drag event compares its position with the
-            // last recorded point.
+            // last recorded point. Any drag also holds off the idle turn.
             m_oldx = edata.position.x;
             m_oldy = edata.position.y;
+            m_lastTouchTime = Time.unscaledTime;
         };
         UguiEventListener.Get(transform.Find("bg").gameObject, 0, false).onDrag = delegate (GameObject obj, PointerEventData edata)
         {
@@ -286,6 +297,7 @@
                 m_oldx = edata.position.x;
                 m_oldy = edata.position.y;
             }
+            m_lastTouchTime = Time.unscaledTime;
         };
 
         UguiClickEventListener.Get(m_choosebtn1,0, false).onClick = delegate (GameObject btn) {
@@ -301,6 +313,18 @@
 	}
 	
 	void Update () {
+		// Idle turn: after AutoRotateDelay seconds without a drag the preview turns the same way
+		// as a rightward drag, easing in over AutoRotateRamp seconds. Unscaled time keeps it
+		// moving even if the game's time scale is changed while this screen is open.
+		if (m_ModelObj != null)
+		{
+			float idle = Time.unscaledTime - m_lastTouchTime - AutoRotateDelay;
+			if (idle > 0)
+			{
+				float ramp = Mathf.Clamp01(idle / AutoRotateRamp);
+				m_ModelObj.transform.eulerAngles += new Vector3(0, -AutoRotateSpeed * ramp * Time.unscaledDeltaTime, 0);
+			}
+		}
 		
 	}
 }
